The Session view lists the open files only in the order in which the CAD program hands them over, and clicking a column header does nothing. With many files open it is tedious to find one by name, to see which share a folder, or to spot those with changes.

Clicking a header should order the rows by that column, changed files first for 已修改. A second click reverses this and a third returns to the original order. The header should show the current direction, with 已修改 wide enough for the mark, and the chosen order should survive a relisting.

The view builds its rows in PopulateDataWhenLoad: it clears the list, walks the opened files and adds one ListViewItem per file with the name, the folder and either 是 or an empty text. The constructor defines three columns for these texts and hooks selection and mouse events, but nothing reacts to a header click. The rows therefore stay in the order of the loop. The headers of a details ListView look clickable by default, so the view suggests an ordering it does not offer.

The need follows from what the columns hold. The folder column is only useful for grouping when rows from one folder sit together, and the changed column is mostly empty cells with a 是 here and there. Someone about to close the session wants those rows at the top. The data is already in the row, so no further call into the CAD program is needed.

The shortest route would be the Sorting property of ListView, but that orders by the item text alone, which is the name, and cannot follow the other two columns. Sorting the files before they are added would also work, yet each header click would then mean refilling the list. PopulateDataWhenLoad clears the rows and the file container, so a click on a header would lose the selected file. A comparer set as ListViewItemSorter moves the existing rows instead, and I choose that.

The original order deserves to stay reachable, because it is the order the CAD program itself gives and the one users know today. Once rows have moved, the list no longer remembers it. I therefore give each row its place at the time it is added, in a small private subclass of ListViewItem, and take that place from list.Items.Count just before the row goes in. Tag keeps holding the file as it does now, so code that reads Tag is not affected. The property is called OpenedIndex, since ListViewItem already has both Index and Position with other meanings.

The same number settles ties. Two files in one folder, or all files without changes, compare as equal, and I do not want their order to depend on how the native control treats equal items. In both directions, ties fall back to the opened order, ascending. With no column picked the comparer uses only that number, so a freshly opened view looks just as it does now.

Take three open files in the order b.prt, A.prt, c.prt, where A.prt and c.prt are changed. Today the rows read b.prt, A.prt, c.prt whatever is clicked. With the new behaviour a click on 文件 gives A.prt, b.prt, c.prt, because the comparison ignores case; a second click gives c.prt, b.prt, A.prt, and a third restores b.prt, A.prt, c.prt. A click on 已修改 gives A.prt, c.prt, b.prt, and the next one b.prt, A.prt, c.prt, with the two changed files in their opened order both times.

The changed column needs one special rule. An empty text sorts before 是, so a plain ascending order would put the unchanged files on top and make the useful order the second click. I flip the result for that column before applying the direction. The folder column needs no such rule: a file without a full name has an empty folder text, so on the first click such files gather at the top, which seems reasonable for files that probably were never saved.

The direction has to be visible, otherwise the third click looks like a fault. I append an arrow to the title of the active column and rebuild all three titles from one array each time, so a mark never lingers on a column that is no longer active. The 已修改 column is only 60 wide, which is tight for its title plus an arrow, so I raise it to 80. Clicking a different column always starts with ascending there, even when the previous one was descending.

Selection needs some care. Reordering does not touch the file container, and moving rows probably raises no SelectedIndexChanged, so the file that commands act on remains the one chosen before the click. The list does not switch off multiple selection, and I deliberately do not run OnSelectedFileChanged after sorting: a header click should not hand the commands another document merely because another selected row is now first. I do scroll the first selected row into view, since it may have moved far. On relisting, the comparer still holds the column and direction, and an explicit Sort after the loop applies them without relying on each Add to do so; the container is then cleared as before.

A test should pin down the three-click cycle on one column, the restart at ascending on another, changed files first on the first click, ties in opened order in both directions, and the order surviving a second PopulateDataWhenLoad. It should also check that the titles carry at most one arrow and none after the third click. The control needs a created handle for Sort to move rows, so such a test has to host the list in a form.

@@ -36,20 +36,26 @@
     /// <summary>
     /// A row per file open in the CAD program (name, folder, changed); the selected file goes to the
     /// view's CAD file container and its document to its entity container, so the file and
-    /// document commands act on them.
+    /// document commands act on them. A click on a column header orders the rows by that column, a
+    /// second click reverses them and a third returns to the order of the CAD program.
     /// </summary>
     public class SessionDisplayWrapper : AbstractViewContent, IHasCADFileContainer, IHasEntityContainer
     {
         private readonly ListView list = new ListView { View = View.Details, FullRowSelect = true, HideSelection = false, Dock = DockStyle.Fill };
         private readonly CADFileContainer files = new CADFileContainer();
+        private static readonly string[] ColumnTitles = { "文件", "目录", "已修改" };
+        private const int ChangedColumn = 2;
+        private readonly FileRowComparer rowOrder = new FileRowComparer();
 
         public SessionDisplayWrapper()
         {
             TitleName = ApplicationService.Instance.GetString(Category);
             EntityContainer = new EntityContainer();
-            list.Columns.Add("文件", 160);
-            list.Columns.Add("目录", 300);
-            list.Columns.Add("已修改", 60);
+            list.Columns.Add(ColumnTitles[0], 160);
+            list.Columns.Add(ColumnTitles[1], 300);
+            list.Columns.Add(ColumnTitles[ChangedColumn], 80);
+            list.ListViewItemSorter = rowOrder;
+            list.ColumnClick += (s, e) => OnColumnClicked(e.Column);
             list.SelectedIndexChanged += (s, e) => OnSelectedFileChanged();
             list.MouseUp += (s, e) =>
             {
@@ -77,18 +83,66 @@
             EntityContainer.SelectedObject = master == null ? null : master.SelectedMaster;
         }
 
+        private void OnColumnClicked(int column)
+        {
+            if (column != rowOrder.Column || rowOrder.Order == SortOrder.None)
+                rowOrder.Order = SortOrder.Ascending;
+            else
+                rowOrder.Order = rowOrder.Order == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+            rowOrder.Column = column;
+
+            string mark = rowOrder.Order == SortOrder.None ? string.Empty : rowOrder.Order == SortOrder.Ascending ? " ▲" : " ▼";
+            for (int i = 0; i < ColumnTitles.Length; i++)
+                list.Columns[i].Text = i == column ? ColumnTitles[i] + mark : ColumnTitles[i];
+
+            list.Sort();
+            if (list.SelectedItems.Count > 0) list.SelectedItems[0].EnsureVisible();
+        }
+
         public override void InitializeUIAfterCreated() { }
 
-        /// <summary>Lists the open files again.</summary>
+        /// <summary>Lists the open files again, in the order picked at the column headers.</summary>
         public override void PopulateDataWhenLoad()
         {
             list.Items.Clear();
             IEnumerable<ICxCADFile> opened = EAPEntry.Instance.RetrieveEngine == null ? new ICxCADFile[0] : EAPEntry.Instance.RetrieveEngine.OpendFiles ?? new ICxCADFile[0];
             foreach (ICxCADFile file in opened)
-                list.Items.Add(new ListViewItem(new[] { file.Name, string.IsNullOrEmpty(file.FullName) ? string.Empty : Path.GetDirectoryName(file.FullName), file.Changed ? "是" : string.Empty }) { Tag = file });
+                list.Items.Add(new FileRow(new[] { file.Name, string.IsNullOrEmpty(file.FullName) ? string.Empty : Path.GetDirectoryName(file.FullName), file.Changed ? "是" : string.Empty }, list.Items.Count) { Tag = file });
+            list.Sort();
             files.Clear();
         }
 
         public override void Dispose() { list.Dispose(); }
+
+        /// <summary>A row that knows its place in the order of the CAD program.</summary>
+        private class FileRow : ListViewItem
+        {
+            public FileRow(string[] texts, int openedIndex) : base(texts) { OpenedIndex = openedIndex; }
+
+            public int OpenedIndex { get; private set; }
+        }
+
+        /// <summary>Orders the rows by the picked column; equal rows keep the order of the CAD program.</summary>
+        private class FileRowComparer : IComparer
+        {
+            public int Column { get; set; }
+
+            public SortOrder Order { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                FileRow a = (FileRow)x;
+                FileRow b = (FileRow)y;
+                int result = 0;
+                if (Order != SortOrder.None)
+                {
+                    result = string.Compare(a.SubItems[Column].Text, b.SubItems[Column].Text, true);
+                    // The first click on this column brings the changed files to the top.
+                    if (Column == ChangedColumn) result = -result;
+                    if (Order == SortOrder.Descending) result = -result;
+                }
+                return result != 0 ? result : a.OpenedIndex.CompareTo(b.OpenedIndex);
+            }
+        }
     }
 }
